PinRules.Check looks at a PIN's digits and length and then takes over what PhonePinRules says about its pattern, but it has no rule of its own for a PIN that is just a short group of digits typed over and over, such as 47474. Such a PIN should be refused as PinRefusal.RepeatedGroup, so that the holder is told what is wrong with it. This should hold however the PIN is handed in. PINs already refused must keep the refusal they get now, and a PIN that merely contains a repeated pair should stay allowed.

Check works in a fixed order. It tests that every character is a digit, then that the length is within bounds, and then it switches on the verdict from PhonePinRules. Four of those verdicts have an arm of their own: one digit repeated, counting up or down, common, and not five digits. Everything else lands in the last arm, which answers PinRefusal.None. The need comes from that last arm: once PhonePinRules has no named objection, nothing here looks at the digits again.

Take 47474. It is all digits and exactly five long, so it passes the early tests. It is neither one digit repeated nor a run, so unless PhonePinRules happens to count it as common, which I think unlikely, it reaches the last arm and is allowed. With the new rule the same input meets a guarded arm just before that one, and the verdict carries PinRefusal.RepeatedGroup. An input such as 47478 breaks the pattern on its final digit, so it still falls through to the plain last arm, as it does now.

I want the rule in this class and not in PhonePinRules. The arms translate that class's verdicts into PinRefusal values, and a new verdict there would probably touch other users of those phone rules, who have not asked for a different answer. A guard on the discard pattern keeps the change local, and it leaves the existing arms exactly as they stand. It also keeps precedence obvious, because the guard is only evaluated when no named verdict has matched.

That precedence matters for a PIN like 55555. Read literally, it also repeats the pair 55, so the new test on its own would say yes to it. The OneDigitRepeated arm comes earlier, so as long as PhonePinRules reports that verdict, the holder keeps the more exact refusal. For the same reason I start groups at two digits: a group of one is simply the one-digit case under another name, and a small constant with a comment says so.

The definition of a repeat needs care, because a loose one would turn away many reasonable PINs. I require the whole PIN to follow the group, and the group to appear at least twice in full, with the final turn allowed to be cut short. In five digits only groups of two can satisfy that, since two full turns of three digits would need six. So 47474 is refused, while 47147 is allowed, because its group of three never completes a second turn. Leaving aside the ten PINs made of a single digit, that is ninety PINs in all, which is a small price.

The test itself is simple: for a given group size, every digit from that position onwards must equal the one a whole group earlier. For 47474 and a group of two, the third, fourth and fifth digits match the first, second and third. I derive the group sizes from the PIN's length instead of hard-coding the pair, so the rule reads the same way as its description. AllDigits goes through every character without stopping at the first mismatch, and I keep the new comparisons in that manner by accumulating the result.

Both overloads are covered by the one change, because the PinSecret one hands its Digits view to the span one. The holder argument plays no part in this rule, so its outcome depends on the digits alone. The remarks at the top of the class and above the length test both describe the flow as ending with PhonePinRules, and the second says that a verdict without its own arm counts as allowed. Both would become untrue, so they have to be reworded along with the behaviour.

OfflinePin and ThisComputerOfflineRules both call Check with a PIN and a holder, so both will see the new refusal. I still have to check that neither runs it against a PIN that is already in use, since the rule is meant for PINs being set. PinVerdict takes its Sentence from SentenceFor, so I also have to confirm that this refusal has wording there.

Tests should pin 47474 and 90909 as RepeatedGroup, and 47478, 84747 and 47147 as not RepeatedGroup, so that neither a broken last digit, a pair that starts late, nor a cut-short group of three is caught by accident. One case should hold 55555 at OneDigitRepeated, to fix the order. Another should send 47474 through the PinSecret overload. A shorter repeat such as 4747 should still come back as TooShort, which shows that the length test goes first.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a typed PIN may be set, and gives back a PinVerdict whose refusal also picks the
  * sentence shown for it. The checks run in a fixed order: digits first, then length, then the
- * pattern checks handed to PhonePinRules, whose verdicts are mapped onto PinRefusal values. A
- * PinSecret goes through the same path by way of its Digits view.
+ * pattern checks handed to PhonePinRules, whose verdicts are mapped onto PinRefusal values, and
+ * last the test for a short group of digits written over and over, which is done here. A PinSecret
+ * goes through the same path by way of its Digits view.
  */
 using System;
 using Raldalio.Core;
@@ -14,6 +15,9 @@
     public const int Length      = 5;
     public const int MinimumLength = 5;
     public const int MaximumLength = 16;
+
+    // one digit over and over is OneDigitRepeated, so a repeated group starts at two digits
+    const int ShortestGroup = 2;
 
     public static PinVerdict Check(PinSecret pin, PinHolderFacts holder)
         => Check(pin.Digits, holder);
@@ -27,8 +31,8 @@
         if (!AllDigits(pin)) return new PinVerdict(PinRefusal.NotDigits);
         if (pin.Length < MinimumLength) return new PinVerdict(PinRefusal.TooShort);
         // Only exactly Length (5) digits pass both bounds, so "1234" is TooShort and "123456" is
-        // TooLong. After the switch below, any PhonePinRules verdict without its own arm counts as
-        // allowed.
+        // TooLong. In the switch below PhonePinRules speaks first. A verdict without its own arm
+        // goes on to the repeated group test, and counts as allowed only when that finds nothing.
         if (pin.Length > Length) return new PinVerdict(PinRefusal.TooLong);
 
         // the verdicts stay PinRefusal names so callers match on them
@@ -38,6 +42,7 @@
             PhonePinVerdict.CountsUpOrDown   => new PinVerdict(PinRefusal.Run),
             PhonePinVerdict.Common           => new PinVerdict(PinRefusal.Common),
             PhonePinVerdict.NotFiveDigits    => new PinVerdict(PinRefusal.NotDigits),
+            _ when RepeatsGroup(pin)         => new PinVerdict(PinRefusal.RepeatedGroup),
             _                                => new PinVerdict(PinRefusal.None)
         };
     }
@@ -73,4 +78,28 @@
         foreach (var c in pin) all &= c is >= '0' and <= '9';
         return all;
     }
+
+    /// <summary>
+    /// True when the whole PIN is one group of ShortestGroup or more digits written over and over.
+    /// The group has to appear at least twice in full; the last turn may be cut short. In five
+    /// digits that leaves groups of two: "47474" repeats, "47478" and "47147" do not.
+    /// </summary>
+    static bool RepeatsGroup(ReadOnlySpan<char> pin)
+    {
+        var repeats = false;
+        for (var group = ShortestGroup; group * 2 <= pin.Length; group++)
+            repeats |= RepeatsEvery(pin, group);
+        return repeats;
+    }
+
+    /// <summary>
+    /// True when every digit equals the one a whole group before it. Looks at every character
+    /// without leaving early, as AllDigits does.
+    /// </summary>
+    static bool RepeatsEvery(ReadOnlySpan<char> pin, int group)
+    {
+        var same = true;
+        for (var i = group; i < pin.Length; i++) same &= pin[i] == pin[i - group];
+        return same;
+    }
 }
